The sessions list cannot say which program a session belongs to when the client is a script or a standalone tool. If its User-Agent mentions an operating system, the row shows only that, for example "Linux"; otherwise the raw header appears, version and all. Someone reviewing sessions needs the program's name to judge whether a row is theirs. Show the name the header opens with, without its version, plus the platform when known. Browser labels, headers opening with "Mozilla/" and missing headers must read as they do today.

Describe builds its label from two nullable parts, browser and platform, and treats either one alone as enough. That suits "curl" by itself, but it works badly the other way round. When browser is null and platform is not, the method returns the platform alone, and whatever the client called itself is dropped. The raw text is shown only when both are null, clipped at 40 characters, so the tool's name does appear there, but with its version and any trailing detail still attached.

Two headers show the gap. "Wget/1.21.3 (linux-gnu)" carries no browser token, yet the case-insensitive match finds "Linux" in it, so the present label is "Linux" and the most useful word is lost. "python-requests/2.31.0" matches neither part, so it comes back whole. With the new fallback the first becomes "Wget · Linux" and the second "python-requests". Dropping the version there is a visible difference, and it is the intended one: a label like "curl" carries no version either.

The obvious alternative is to add more known tokens for individual tools. I prefer not to, because that list never ends and an in-house script would never be on it. Non-browser clients conventionally open their header with a name/version pair, so reading that pair covers them all with one rule. It has to be a last resort, though. Browsers open with "Mozilla/", which identifies nobody, so LeadingProduct returns null for that name, and the fallback only runs when browser is still null. Any label that already has a browser is therefore untouched.

The leading text is only trusted when it looks like a product name. LeadingProduct takes everything before the first slash and accepts letters, digits, hyphens, underscores and dots. A header that starts with a URL would otherwise yield "https:", and the colon rules that out. A space rules out free text, so "My Tool/1.0 (Windows NT 10.0)" still reads "Windows", as it does now. That is slightly conservative, but guessing where a multi-word name begins and ends seems worse than keeping today's answer. A header with no slash, or with one as its first character, yields nothing either.

Two smaller cases need care. A header such as "Linux/5.10" would give "Linux · Linux", so a name that merely repeats the platform is ignored and the label stays "Linux". And since the header is whatever the client sends, the name can be arbitrarily long. The raw fallback already guards the row with its 40-character limit, so I move that expression into Clip and apply it to the product name too. The raw path keeps the same limit and the same ellipsis.

The signature of Describe stays as it is, and a blank header still gives null. AccessController passes a session's UserAgent straight into it, so that call compiles unchanged and simply receives better text for these clients. The result is probably only displayed, but it is worth checking that nothing compares or groups sessions by the label, because the wording does change for non-browser clients. The remarks on the class and the summary on Describe should mention the new fallback, since they explain the matching order and the possible results.

Tests should pin the two examples above, plus a "Mozilla/5.0" header with a platform but no browser token, which must still give the platform alone. I would add the URL-like header, the name with a space, the name that equals the platform, and a product name longer than 40 characters combined with a platform, which should be clipped before the separator. One ordinary browser header is worth including to show that the fallback never overrides a recognised browser.

@@ -6,11 +6,14 @@
 /// </summary>
 /// <remarks>
 /// Order matters — Edge reports Chrome, Opera/Yandex report Chrome too, and all of them include
-/// "Safari", so the more specific token is tested first.
+/// "Safari", so the more specific token is tested first. The product name a UA opens with is only
+/// consulted when no known token matches, which is how scripts and tools get a name.
 /// </remarks>
 public static class WebUserAgent
 {
-    /// <summary>"Chrome · Windows", "Safari · iPhone", "curl" — or null when there is no UA at all.</summary>
+    /// <summary>
+    /// "Chrome · Windows", "Safari · iPhone", "curl", "Wget · Linux" — or null when there is no UA at all.
+    /// </summary>
     public static string? Describe(string? ua)
     {
         // Null, empty and whitespace-only headers give null so the caller can tell "no UA" from an
@@ -39,12 +42,21 @@
             : Has(ua, "Linux")                 ? "Linux"
             : null;
 
+        // No known token: use the product the UA opens with, so a script on Linux does not read as
+        // bare "Linux". A name that only repeats the platform adds nothing.
+        if (browser is null
+            && LeadingProduct(ua) is { } product
+            && !product.Equals(platform, StringComparison.OrdinalIgnoreCase))
+        {
+            browser = Clip(product);
+        }
+
         // Matching either part alone is enough for a label, such as "curl" by itself or "Windows"
         // by itself.
         if (browser is null && platform is null)
         {
             // Unrecognised: show the UA itself, clipped so one exotic client cannot balloon a row.
-            return ua.Length > 40 ? ua[..40] + "…" : ua;
+            return Clip(ua);
         }
 
         return browser is not null
@@ -56,4 +68,28 @@
     /// Case-insensitive substring match, so the order of the chains above decides every overlap.
     /// </summary>
     private static bool Has(string ua, string part) => ua.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name in the <c>name/version</c> a UA opens with, or null when there is none or it is
+    /// "Mozilla", which practically every browser claims.
+    /// </summary>
+    private static string? LeadingProduct(string ua)
+    {
+        int slash = ua.IndexOf('/');
+        if (slash <= 0) return null;
+
+        string name = ua[..slash];
+        if (name.Equals("Mozilla", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A space, colon or the like means free text or a URL rather than a product name.
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c is not ('-' or '_' or '.')) return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>Limits client-supplied text to 40 characters plus an ellipsis.</summary>
+    private static string Clip(string text) => text.Length > 40 ? text[..40] + "…" : text;
 }
